Cowering always grants the same damage reduction, however hurt the caster is. A mob that has just slipped under its health threshold is protected exactly as well as one about to die, so the ability cannot express growing desperation. Designers should be able to opt in, per ability, to a reduction that starts at the usual amount when health is at the cower threshold and moves towards a second, configurable amount as health nears zero. The effect's description must show the percentage actually applied. Abilities that do not opt in must behave as they do today.

The cower effect is built from one number. The description prints the absolute value of _dmgMod times 100, rounded, and Init receives -_dmgMod. Nothing between those two lines looks at the caster's health, so the strength of the protection is settled by configuration alone.

Health does matter one step earlier. CheckAvailability compares the current health with the maximum health times useWhenHealthBelow, rounded, and allows the ability at or below that value. So the class already has a notion of how hurt is hurt enough, but it uses it only as a yes or no. The need is to let the same notion also say how strong the reduction should be.

Take a caster with maximum health 30, useWhenHealthBelow 0.3 and _dmgMod 0.25. The threshold is 9. At health 9 the present lines show a decrease of 25% and pass -0.25. At health 3 they show 25% and pass -0.25 again. With the default useWhenHealthBelow of 1 the flatness is more striking, because the ability is then usable at any health and an untouched mob gets the same protection as a dying one.

I want the scaling to run between two ends a designer can reason about: _dmgMod at the threshold and a new reductionAtZeroHealth at zero. A straight line between them is enough. Anchoring the upper end at the cower threshold rather than at maximum health matters: with a threshold of 0.3, measuring against maximum health would mean that even the first possible cower is already 70% of the way to the stronger value, and _dmgMod would never be what the player sees.

That makes the threshold a value needed twice, once to decide availability and once to scale. I prefer to give it one small private method, GetCowerThreshold, holding the same product and the same rounding, and have CheckAvailability compare against that. Repeating the expression would work too, but if one copy later lost its rounding, the scale would no longer begin where the ability becomes usable. The comparison itself stays less-than-or-equal, so which health values qualify does not move.

The second method, GetCowerReduction, returns _dmgMod untouched when scaleReductionWithHealth is off. When it is on, it divides current health by the threshold, clamps the share to the range 0 to 1 and interpolates from reductionAtZeroHealth to _dmgMod. In the example above, with reductionAtZeroHealth at 0.75, health 9 gives a share of 1 and still yields 0.25. Health 3 gives a share of one third, a reduction of about 0.583, a description reading 58% and roughly -0.583 passed to Init.

The description and the Init argument have to agree, so I read the reduction once into a local and use it for both. Calling the method separately for each would probably give the same answer, but a single value makes the agreement obvious. The comment beside Init speaks of -_dmgMod, which stops being accurate once scaling exists, so it has to speak of the computed reduction instead. The sign convention and the last argument of 1 stay as they are.

Division needs one guard. A small maximum health or a tiny useWhenHealthBelow can round the threshold to 0: maximum health 4 with 0.1 gives 0.4, which rounds to 0. There is then no range to scale over, and dividing would produce an infinity or a value that is not a number. Falling back to _dmgMod in that case gives the amount used today. The clamp covers the other odd input, health above the threshold, which could arise if Execute is ever started without the availability check or if health rises in between.

I leave the two ends otherwise unrestricted. A reductionAtZeroHealth lower than _dmgMod makes the protection fade as the mob weakens, which is a legitimate choice. A value above 1 would ask for more than full reduction, but _dmgMod is not limited in these lines either, and what EFFECT_ModDamageTaken does with such numbers would still have to be checked there. The amount is taken when the ability executes; it does not follow health afterwards, and the next cower computes a fresh one.

Compatibility rests on the defaults. The constructor sets the existing options, so the new ones belong there as well, with scaling off. Abilities already configured in scenes or prefabs should then pick up the switched-off value, which is how Unity normally treats fields missing from saved data, and reductionAtZeroHealth has no influence until someone turns the option on. I choose 0.75 as its default so that enabling the option has a visible effect straight away for a modest _dmgMod.

A test should pin down several things: with the option off, the description and the passed value depend on _dmgMod alone at any health; with it on, health at the threshold gives _dmgMod, health zero gives reductionAtZeroHealth, and a point in between such as 3 of 9 gives the 58% above. It should also cover the threshold that rounds to 0, and confirm that availability at health 9 and 10 for the 30-health caster is still true and false respectively.

@@ -1,6 +1,7 @@
 /*
  * Makes its caster cower: once health is at or below a share of max health, it shows a cower line
- * and can put a damage-taken reduction effect on the caster.
+ * and can put a damage-taken reduction effect on the caster. The reduction is either fixed or,
+ * if scaleReductionWithHealth is set, changes with how far health is below that share.
  */
 using UnityEngine;
 using System;
@@ -13,12 +14,19 @@
 	public bool doDamageReduction;
 	private EFFECT_ModDamageTaken effect;
 	public float useWhenHealthBelow;
+	// When set, the reduction goes from _dmgMod at the cower threshold to reductionAtZeroHealth
+	// at zero health. When not set, it is always _dmgMod.
+	public bool scaleReductionWithHealth;
+	// A share like _dmgMod: 0.75 means 75% less damage taken.
+	public float reductionAtZeroHealth;
 	public String[] cowerMessages;
 	
 	public NPCA_Cower()
 	{
 		doDamageReduction = true;
 		useWhenHealthBelow = 1.0f;
+		scaleReductionWithHealth = false;
+		reductionAtZeroHealth = 0.75f;
 	}
 	
 	public override void Start()
@@ -32,9 +40,9 @@
 		{
 			_caster = gameObject.GetComponent<Character>();
 		}
-		// The threshold is rounded. With useWhenHealthBelow 0.3 and max health 30 it is 9, so
-		// health 9 or less qualifies, and the default of 1 makes the ability usable at any health.
-		if ( _caster.GetHealth() <= Mathf.Round(_caster.GetMaxHealth() * useWhenHealthBelow) )
+		// Health exactly at the threshold qualifies. The default useWhenHealthBelow of 1 makes the
+		// ability usable at any health.
+		if ( _caster.GetHealth() <= GetCowerThreshold() )
 		{
 			return true;
 		}
@@ -42,6 +50,33 @@
 		{
 			return false;
 		}
+	}
+	
+	// The health at or below which the caster may cower. It is rounded: with useWhenHealthBelow
+	// 0.3 and max health 30 it is 9. _caster must be set.
+	private float GetCowerThreshold()
+	{
+		return Mathf.Round(_caster.GetMaxHealth() * useWhenHealthBelow);
+	}
+	
+	// The share of damage taken that cowering removes at the caster's current health. _caster
+	// must be set.
+	private float GetCowerReduction()
+	{
+		if ( !scaleReductionWithHealth )
+		{
+			return _dmgMod;
+		}
+		float threshold = GetCowerThreshold();
+		// A threshold that rounds to 0 leaves no range to scale over.
+		if ( threshold <= 0f )
+		{
+			return _dmgMod;
+		}
+		// Example: threshold 9, _dmgMod 0.25 and reductionAtZeroHealth 0.75 give 0.25 at health 9
+		// and about 0.58 at health 3.
+		float healthShare = Mathf.Clamp01(_caster.GetHealth() / threshold);
+		return Mathf.Lerp(reductionAtZeroHealth, _dmgMod, healthShare);
 	}
 	
 	public override IEnumerator Execute()
@@ -85,10 +120,12 @@
 				}
 				effect = _caster.gameObject.AddComponent<EFFECT_ModDamageTaken>();
 				effect.display_name = "Cower";
-				effect.display_description = (("Cowering in fear.\nDamage taken decreased by " + Mathf.Round(Mathf.Abs(_dmgMod) * 100)) + "%");
-				// Passing -_dmgMod lowers damage taken. Example: _dmgMod 0.25 shows "decreased by
-				// 25%" and passes -0.25.
-				effect.Init(_caster, _caster, -_dmgMod, 1);
+				// Read once, so that the description and the effect always agree.
+				float reduction = GetCowerReduction();
+				effect.display_description = (("Cowering in fear.\nDamage taken decreased by " + Mathf.Round(Mathf.Abs(reduction) * 100)) + "%");
+				// Passing -reduction lowers damage taken. Example: a reduction of 0.25 shows
+				// "decreased by 25%" and passes -0.25.
+				effect.Init(_caster, _caster, -reduction, 1);
 			}
 			yield return new WaitForSeconds(0.7f);
 		}
